A measurement can say that its value is out of range, but nothing more. Code that handles a failing reading cannot learn whether the value is too low or too high, which limits it was judged against, or whether its type has any limits at all. Anyone who wants to show or sort that has to copy the limits elsewhere, where they can drift apart. A measurement should be able to give its expected limits, say whether its type has limits of its own, and tell on which side the value lies. Existing in-range and out-of-range answers must stay exactly as they are.

IsOutOfRange does two jobs at once today. It picks a window from min to max according to Type, then compares Value with it and returns a single bool. The window lives in the locals min and max, so it is gone as soon as the method returns. The comparison joins both sides in one condition, Value > max || Value < min, so the side is lost as well. Everything a caller might want to know is worked out and then thrown away.

That matters because the two sides are different findings. Take VbSec_voltage, whose window runs from 13 to 17. A Value of 12.5 and a Value of 17.5 both give true today, yet one reading is too low and the other too high. A DeviceFailure carries a list of measurements, so code that walks that list and wants to explain a failing reading would have to hold its own copy of the limits. Two copies of such numbers will sooner or later disagree.

There is a second gap in the default branch. A type without its own case gets a window from 0 to 0, so any nonzero Value counts as out of range. From outside, that looks exactly like a genuine failure against a known range. If I only handed out min and max, a caller would print "expected 0 to 0" as though someone had chosen it. Whatever gives out the limits therefore also has to say whether they belong to the type.

My plan is to let the switch become the body of GetExpectedRange, with min and max as out parameters and a bool result. The cases that assign and break can stay as they are, because they now fall to a single return true after the switch. Only the default branch differs: it still assigns 0 and 0, and then returns false. The compiler insists that both out parameters are assigned on every path, so a case added later without limits will not build.

The comparison moves to GetRangePosition, which returns Below, Within or Above from a small enum, MeasurementRangePosition. IsOutOfRange then only asks whether the position is something other than Within. I prefer this to leaving the old condition in place and writing a second comparison next to it, since two versions of the same bounds check could diverge on inclusiveness. With one comparison, the side and the yes-or-no answer cannot contradict each other.

I considered a signed distance to the nearest bound instead of an enum. It would carry the side in its sign, but every reader would have to remember which sign means what, and the distance is a plain subtraction once the limits and the side are known. I also considered a lookup table in place of the switch. That would restate every limit in a new form, with a chance of mistyping one, and would gain nothing for this need. Leaving the numbers where they stand is safer.

The new members are methods and not properties on purpose. An entity like this is probably written out as JSON, and a public property for the minimum, the maximum or the side could then turn up in stored or transmitted data. Methods avoid that question altogether. The enum sits beside the class in the same namespace, with Within as its first member, so that an uninitialised position does not read as a failure.

Working through line_to_Vhv, whose window is 0.5 to 0.7: with Value 0.71, IsOutOfRange returns true today and that is all there is to learn. Afterwards it still returns true, GetRangePosition gives Above, and GetExpectedRange returns true with 0.5 and 0.7. With Value 0.7 the answer is false today, because the comparison is strict and the bound belongs to the window; afterwards it is still false and the position is Within. With 0.49 the answer is true both before and after, and the position is Below.

For red_cap, which has no case of its own, a Value of 1 gives true today because 1 is greater than 0. That must not change, even if the verdict is questionable, since callers may depend on it. Afterwards IsOutOfRange still returns true and the position is Above, but GetExpectedRange returns false, so a caller can tell that the verdict rests on the fallback. GetRangePosition deliberately ignores that bool: taking it into account would mean either changing the old answer or letting the two methods disagree. NaN is the other odd input. It fails both comparisons, so it counts as in range now, and it comes out as Within later.

Several comments have to move along with the code. The opening comment says the two checks do not call each other, which stops being true in spirit once IsOutOfRange builds on other members, so it should describe the new arrangement. The IsBoolean summary says the 0 to 0.1 windows and the red_cap fallback are found in IsOutOfRange; it should point at GetExpectedRange. The inclusive-bounds and NaN remark belongs with the comparison, and the example with 0.7 and 0.71 stays with IsOutOfRange.

Tests should fix the boundaries first: for one type with limits, a value just under the minimum, the minimum itself, the maximum itself and a value just over the maximum, checking both the position and IsOutOfRange each time. Next comes a type without its own case, with 0 and with values on either side of it, checking that GetExpectedRange returns false while the old verdict holds. NaN deserves one case that expects Within and false. Last, a loop over every MeasurementType member could assert that IsOutOfRange is true exactly when the position is not Within, which guards the agreement that this design is meant to provide.

@@ -1,8 +1,8 @@
 /*
  * Holds one typed numeric reading of a device failure and classifies it: IsBoolean flags five
- * measurement types, and IsOutOfRange checks Value against a fixed inclusive window chosen by
- * Type. The two checks read only Type and Value and do not call each other, so they can be used in
- * any order.
+ * measurement types, and GetExpectedRange gives a fixed inclusive window chosen by Type.
+ * GetRangePosition places Value below, within or above that window, and IsOutOfRange builds on it.
+ * All of them read only Type and Value and change neither, so they can be used in any order.
  */
 using System;
 using Oblania.Data.Entities.Interfaces;
@@ -10,6 +10,16 @@
 
 namespace Oblania.Data.Entities.ProductionEntities
 {
+    /// <summary>
+    /// Side of the expected range on which a measurement value lies
+    /// </summary>
+    public enum MeasurementRangePosition
+    {
+        Within,
+        Below,
+        Above
+    }
+
     public class Measurement : ProductionEntity
     {
         /// <summary>
@@ -26,8 +36,8 @@
 
         /// <summary>
         /// Returns true only for the five listed types, and false for every other type. Four of
-        /// these five also get a 0 to 0.1 window in IsOutOfRange; red_cap has no case there and
-        /// falls to its default window.
+        /// these five also get a 0 to 0.1 window in GetExpectedRange; red_cap has no case there
+        /// and falls to its default window.
         /// </summary>
         public bool IsBoolean()
         {
@@ -45,13 +55,14 @@
         }
 
         /// <summary>
-        /// Picks an inclusive window from min to max for Type, then reports true when Value lies
-        /// strictly outside it. Example: line_to_Vhv with Value 0.7 gives false, and 0.71 gives
-        /// true.
+        /// Gives the inclusive window from min to max in which Value is expected to lie for Type.
+        /// Returns true when Type has a window of its own, and false when it falls to the default
+        /// window from 0 to 0. Example: line_to_Vhv gives 0.5 to 0.7 and returns true.
         /// </summary>
-        public bool IsOutOfRange()
+        /// <param name="min">Lowest value that is still in range</param>
+        /// <param name="max">Highest value that is still in range</param>
+        public bool GetExpectedRange(out double min, out double max)
         {
-            double min, max;
             switch (Type)
             {
                 case MeasurementType.line_to_Vhv:
@@ -91,22 +102,46 @@
                 case MeasurementType.VbSec_voltage:
                     min = 13; max = 17; break;
                 // Any type without its own case gets a window from 0 to 0, so any nonzero Value
-                // counts as out of range and exactly 0 counts as in range.
+                // counts as out of range and exactly 0 counts as in range. Returning false tells
+                // the caller that this window is only the fallback.
                 default:
                     min = 0; max = 0;
-                    break;
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells on which side of the window from GetExpectedRange Value lies. The default window
+        /// is used like any other. Example: line_to_Vhv with Value 0.49 gives Below, 0.7 gives
+        /// Within and 0.71 gives Above.
+        /// </summary>
+        public MeasurementRangePosition GetRangePosition()
+        {
+            double min, max;
+            GetExpectedRange(out min, out max);
+
             // Both bounds are inclusive. A NaN Value fails both comparisons, so it is reported as
-            // in range.
-            if (Value > max || Value < min)
+            // within the range.
+            if (Value > max)
             {
-                return true;
+                return MeasurementRangePosition.Above;
             }
-            else 
+            if (Value < min)
             {
-                return false;
+                return MeasurementRangePosition.Below;
             }
+            return MeasurementRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Reports true when Value lies strictly outside the window from GetExpectedRange.
+        /// Example: line_to_Vhv with Value 0.7 gives false, and 0.71 gives true.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return GetRangePosition() != MeasurementRangePosition.Within;
         }
     }
 }
